The tasting controller exposes a `delay` setting (0.5 seconds by default) in the inspector, but it has no effect. As soon as the eat-taste swarm is shown, the swarm is enabled and its transition starts on that same call. Designers who tune `delay` see no change, so there is no way to let the eat particle and sound play before the swarm appears. The swarm should stay hidden for `delay` seconds after it is requested, then start its normal transition. A delay of zero or less should keep today's immediate start.

Today `ShowEatTasteSwarms` does everything in one go. It stores the callback, resets `tasteTransitionDamper` with 0, 1 and `tasteDuration`, hands `tasteLineConfigs` to `swarm.ResetParticles` and sets `swarm.enabled = true`. The serialized `delay` field is declared next to `tasteDuration` but nothing reads it. `Update(float dt)` also ignores its `dt` argument, because the damper's own `Update()` takes no time step. So the inspector offers a timing knob that does nothing, and the swarm always appears on the same call that requests it. The eat effect is requested separately through `PlayEatEffect`, so the two cannot be staggered.

My plan is to split `ShowEatTasteSwarms` in two. It keeps storing the callback, and then either starts the transition at once or begins a countdown. The actual start moves into a small protected method, `StartTasteTransition`. It clears the waiting flag, resets the damper, resets the particles and enables the swarm. This is exactly the old body, so a start after the wait matches a start today. Two new fields hold the state: `delayRemaining` and `isWaitingForDelay`.

The countdown lives in `Update`, because that is the one per-frame hook the controller already has. It receives `dt`, which finally gets a use. While `isWaitingForDelay` is set, `Update` subtracts `dt` and returns early while time remains. Once the remainder reaches zero or below, it calls `StartTasteTransition` and falls through into the existing damper block on that same frame. I considered leaving the damper running and only offsetting its start. But the damper appears to measure time internally, and its `Reset` is the only way to restart it. Resetting at the moment the wait ends is the simplest way to keep `tasteDuration` meaning what it means now.

During the wait I also disable the swarm. If a previous transition is still running when the swarm is requested again, its swarm would otherwise sit frozen on screen. The damper block is skipped while waiting, so nothing would animate it. Skipping that block also means the old transition cannot complete during the wait, clear `isTasting` and fire the newly stored callback early. A second request therefore supersedes the first, just as it does today, where the callback is overwritten and the damper restarted. `isTasting` is set by `PrepareTasteEffect` and stays true through the wait, which is the right answer for callers asking `IsTasting()` in the meantime.

Take `delay = 0.5` and a steady `dt = 0.02`. Today the swarm is enabled on the call to `ShowEatTasteSwarms`, and the next `Update` already evaluates `trimCurve`, `alphaCurve` and the attractor lerp from the damper. With the new behaviour, roughly the first 24 `Update` calls only count down, give or take one for float rounding. The call that drives `delayRemaining` to zero or below resets the damper, enables the swarm, and runs the first damped frame right away. With `delay = 0` or a negative value, `ShowEatTasteSwarms` calls `StartTasteTransition` directly and never sets the waiting flag, so behaviour is identical to today.

Callers keep the same API: `ShowEatTasteSwarms(EndTasting)`, `Update(dt)`, `IsTasting` and `PlayEatEffect` are unchanged in signature. The one visible difference is timing. With the serialized default of 0.5, the swarm now appears half a second later and `EndTasting` fires half a second later than before. That is the point of the request, but any scene that does not want it must set `delay` to zero. Scenes that build their own setup, like the kitchen host, may need that too. The camera fade started in `PrepareTasteEffect` is unaffected during the wait. `cameraFader.fade` is only written inside the damper block, so the `FadeTo` tween runs on its own until the transition begins.

The header comment describes `ShowEatTasteSwarms` as handing the list over, enabling the swarm and restarting the transition. That is no longer true as stated, so I update it to mention the wait and that `Update` counts it down. The existing comment in `Update` about doing nothing once the damper is complete still holds, because the new wait branch only runs when a request is pending.

A test should pin down four things. With a positive delay, the swarm stays disabled and the callback does not fire until the accumulated `dt` reaches the delay. With zero delay, the swarm is enabled right after `ShowEatTasteSwarms`. A second request made during the wait restarts the countdown and replaces the callback. `IsTasting` remains true across the wait and turns false only when the damper completes.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the tasting visual. PrepareTasteEffect turns the foods' seasoning and ripeness
- * into a list of line settings for the FloatingSwarm. ShowEatTasteSwarms hands that list to the
- * swarm, enables it and restarts a damped transition. Update then maps the damped value onto the
+ * into a list of line settings for the FloatingSwarm. ShowEatTasteSwarms waits for delay seconds,
+ * counted down in Update, then hands that list to the swarm, enables it and restarts a damped
+ * transition; a delay of zero or less starts at once. Update then maps the damped value onto the
  * swarm's force, trim and alpha and onto the camera fade. When the transition ends, the swarm is
  * disabled, IsTasting is cleared and the stored callback runs once. PlayEatEffect spawns the eat
  * particle and sound separately.
@@ -65,6 +66,11 @@
         protected bool isTasting;
         protected Action onCompleted;
 
+        // Time left before a requested transition starts; only meaningful while
+        // isWaitingForDelay is set.
+        protected float delayRemaining;
+        protected bool isWaitingForDelay;
+
         public bool IsTasting => isTasting;
 
         public void PrepareTasteEffect(FoodController[] foods)
@@ -157,6 +163,23 @@
         public void ShowEatTasteSwarms(Action onCompleted)
         {
             this.onCompleted = onCompleted;
+
+            // The swarm stays hidden for delay seconds; Update counts the wait down with its dt.
+            if (delay > 0f)
+            {
+                delayRemaining = delay;
+                isWaitingForDelay = true;
+                swarm.enabled = false;
+                return;
+            }
+
+            StartTasteTransition();
+        }
+
+        protected void StartTasteTransition()
+        {
+            isWaitingForDelay = false;
+
             // Restarts the damper with 0, 1 and tasteDuration; Update reads its value each frame
             // until IsCompleted.
             tasteTransitionDamper.Reset(0, 1f, tasteDuration);
@@ -167,6 +190,17 @@
 
         public void Update(float dt)
         {
+            // While waiting out the delay nothing else moves; the transition starts on the frame
+            // the wait runs out and is damped in that same frame.
+            if (isWaitingForDelay)
+            {
+                delayRemaining -= dt;
+                if (delayRemaining > 0f)
+                    return;
+
+                StartTasteTransition();
+            }
+
             // Once the damper is complete this does nothing, so it can be called every frame
             // before and after tasting.
             if (!tasteTransitionDamper.IsCompleted)
